The face payment path spells out the same boilerplate at every step. Each refused step in the click handler repeats the same three lines: mark the result failed, add a message, return it. Each of the four SDK steps repeats the same reply check and the same "Fail:" log line. The face-pay setting is read the same way both on load and at payment time. Any change to how a step fails, is logged or reads the setting must be copied by hand to every place. The aim is one place for each pattern, with identical messages, logs and results.

The face payment flow on this screen is a chain of steps, and almost every step ends with the same handwritten tail. Inside the Task.Run body of WechatFacePay_Click there are four refusals: the setting check, the init check, the auth refresh check and the empty face code check. Each one sets br.Success to false, adds one message to br.Message and returns br. The only thing that differs between them is the message text. Three of them also carry a stray blank line before the closing brace, which makes the delegate look longer and less regular than the logic really is.

The SDK wrappers below repeat a second pattern. _Init, _RefreshAuthinfo, _GetFaceCode and _UpdatePayResult each send a request and test whether the reply is null or its return_code is not "SUCCESS". On a failed reply each one logs five spaces, a step name, " Fail: " and then either "null" or the reply's JSON. What changes between them is the step name ("Init", "Get Rawdata", "Get FaceCode", "Update PayResult"), which call sends the request, and what each returns on failure. If someone wants to log the failure differently, or treat another return code as success, they have to make four matching changes and keep them matching.

The third duplicate is the facepay_wx_is_link lookup. FrmPay_Load and the payment task both build a Ts_LocalBLL, call Get, take the first entry whose bm is "facepay_wx_is_link" and compare its value with "1". The two copies even differ in spacing. The click handler has a comment explaining that a missing entry gives null and is refused, while the load handler has no such comment. Both decide the same question and should share one answer.

I want one small private helper for each of these three patterns. For the refusals, a static _FaceFail(br, message) sets Success false, adds the message and returns the same br. Returning the same object matters. The delegate captures br and reassigns it after PreSk, so the empty face code refusal must mark the PreSk result itself as failed, exactly as today. With the helper, each refusal becomes a single line such as "if (!_Init()) return _FaceFail(br, ...)". The anonymous method still returns a BaseResult on every path, so Task.Run keeps inferring the same result type and the awaiting code after it is unchanged.

For the SDK replies, _CallWxpayFaceChecked(jreq, step, retry) sends the request, returns the reply when return_code is "SUCCESS", and otherwise logs "     " + step + " Fail: " plus the reply or "null" and returns null. The retry flag is the one real difference between the callers. _Init deliberately goes through the plain CallWxpayFace so it cannot re-enter itself through the "Need Init First" path, while the other three go through CallWxpayFaceEx. I thought about making every caller use CallWxpayFaceEx and letting _Init special-case itself. That would bring back exactly the recursion the _Init comment warns about, so the choice has to stay explicit at the call site. A boolean parameter does that with the least ceremony. I also considered passing the call method as a delegate. That is heavier than the file's style, and a reader would have to look further to see which path init takes.

Each caller then decides what failure means for it. _Init returns false and leaves _need_init set, so a failed init is still tried again on the next payment. _RefreshAuthinfo returns false before touching the cached auth fields or clearing _need_refresh_authinfo. _GetFaceCode still returns the tuple of three nulls. _UpdatePayResult collapses to returning whether the checked call gave a reply, which is the same true or false it returns now through its if/else.

Exceptions have to behave the same. CallWxpayFace lets exceptions other than JSON parse errors escape, while CallWxpayFaceEx swallows everything and returns null. The helper calls whichever one the caller chose and adds no try/catch of its own. An exception from the native call during init therefore still escapes _Init into the task and is rethrown at the await. During the other steps it still turns into a null reply and a logged failure.

For the setting, _IsFacePayLinked returns true only when the value equals "1". The null-conditional stays, so a missing entry gives null and counts as off. FrmPay_Load sets WxFacePay.Enabled from it, and the task refuses with the same message when it is false. The task still calls it on the worker thread, as the current inline lookup does, and Load still calls it on the UI thread. Neither caller changes which thread reads the setting. The comment on FrmPay_Load already says the click handler checks the setting again at payment time, and that stays true.

Take the setting stored as "0". Today the task reads "0", sees it is not "1", sets br.Success false, adds "商家未启用微信刷脸支付，请使用其他支付方式" and returns br. After the change, _IsFacePayLinked returns false and _FaceFail produces the same br with the same single message. The UI then logs "微信刷脸支付结果：False", reports ERROR to the SDK and shows that message in the prompt. If the setting row is absent, both versions compare null with "1" and refuse in the same way.

Take an init reply of {"return_code":"FAIL"}. Today _Init logs "     Init Fail: " followed by the reply's JSON and returns false, and the task refuses with "初始化失败，刷脸支付暂不可用请使用其他支付". Under the new code the helper builds "     " + "Init" + " Fail: " + the same JSON. That is character for character the same log line. The helper returns null, _Init returns false with _need_init still true, and the task returns the same refusal. A reply of SUCCESS returns the reply object, _Init clears _need_init and returns true, as before.

The helpers go in the face payment region, just above _Init, so the doc comment on _Init stays on _Init. I will adjust that comment to say init passes retry false, so the reason for the flag is written where it is used. _IsFacePayLinked sits next to FrmPay_Load, its other caller. I leave the request bodies alone. The anonymous objects passed to JObject.FromObject still fix the key order of every request, so nothing sent to the SDK changes. CallWxpayFace and CallWxpayFaceEx stay public with their current signatures. The constructor, which FrmMain calls with a member and lines, is untouched.

A test should pin the observable contract rather than the helpers. For each refusal in the task, the returned BaseResult has Success false and exactly one added message with the current text. The face code refusal in particular should mark the PreSk result and keep its Data. For each SDK step, a non-SUCCESS reply and a null reply should produce the same log text as now and the same return value: false, false, three nulls, false. _need_init and _need_refresh_authinfo should stay set after a failure. A native exception during init should still surface at the await, while one during the later steps should not.

This change does not alter any message text, any return value on success, the order of the steps or the retry behaviour of CallWxpayFaceEx. It only gathers repeated code so that the next change to how a face step fails is made once.

@@ -166,34 +166,13 @@
             var br = new BaseResult();
             var pay = Task.Run(delegate
             {
-
-                var ts_locals = new Ts_LocalBLL().Get();
-                // The setting must equal "1" exactly; a missing entry gives null and is refused.
-                var string_value= ts_locals.FirstOrDefault(t=>t.bm == "facepay_wx_is_link")?.value;
-                if (string_value != "1")
-                {
-                    br.Success = false;
-                    br.Message.Add("商家未启用微信刷脸支付，请使用其他支付方式");
-                    return br;
-
-                }
+                // The setting must equal "1" exactly; a missing entry is refused.
+                if (!_IsFacePayLinked()) return _FaceFail(br, "商家未启用微信刷脸支付，请使用其他支付方式");
 
                 // Returns true at once when the SDK is already initialised.
-                if (!_Init())
-                {
-                    br.Success = false;
-                    br.Message.Add("初始化失败，刷脸支付暂不可用请使用其他支付");
-                    return br;
-
-                }
-
-                if (!_RefreshAuthinfo())
-                {
-                    br.Success = false;
-                    br.Message.Add("验证失败，刷脸支付暂不可用请使用其他支付");
-                    return br;
-
-                }
+                if (!_Init()) return _FaceFail(br, "初始化失败，刷脸支付暂不可用请使用其他支付");
+
+                if (!_RefreshAuthinfo()) return _FaceFail(br, "验证失败，刷脸支付暂不可用请使用其他支付");
 
                 // 5.待支付的商品数据
                 br = new SkLsSelfBLL().PreSk(_member, ref _lines);
@@ -215,12 +194,7 @@
                 var openid = r.Item2;
                 // _GetFaceCode returns nulls when the SDK call fails, so this check catches both a
                 // failed call and an empty code.
-                if (string.IsNullOrEmpty(face_code))
-                {
-                    br.Success = false;
-                    br.Message.Add("获取人脸不成功，请重试");
-                    return br;
-                }
+                if (string.IsNullOrEmpty(face_code)) return _FaceFail(br, "获取人脸不成功，请重试");
                 // 6.请求订单支付
                 return br = new PosHandle().GoPay(_member, _lines, PayType.WechatFace, face_code, form_data, openid);
                 
@@ -335,8 +309,33 @@
             }
         }
         /// <summary>
-        /// Uses the plain CallWxpayFace so that init cannot re-enter itself through the "Need Init
-        /// First" path in CallWxpayFaceEx.
+        /// Marks br failed, adds the message and returns the same br, so each refused step of a
+        /// face payment ends in one line.
+        /// </summary>
+        private static BaseResult _FaceFail(BaseResult br, string message)
+        {
+            br.Success = false;
+            br.Message.Add(message);
+            return br;
+        }
+        /// <summary>
+        /// Sends jreq through CallWxpayFaceEx when retry is true, or the plain CallWxpayFace when
+        /// it is false, and returns the reply only when its return_code is SUCCESS. Otherwise logs
+        /// the step name with the reply, or "null" when there is none, and returns null.
+        /// </summary>
+        private JObject _CallWxpayFaceChecked(JObject jreq, string step, bool retry)
+        {
+            JObject jresp = retry ? CallWxpayFaceEx(jreq) : CallWxpayFace(jreq);
+            if (jresp == null || (string)jresp["return_code"] != "SUCCESS")
+            {
+                Log.Info("     " + step + " Fail: " + (jresp == null ? "null" : jresp.ToString()));
+                return null;
+            }
+            return jresp;
+        }
+        /// <summary>
+        /// Passes retry false, so it uses the plain CallWxpayFace and init cannot re-enter itself
+        /// through the "Need Init First" path in CallWxpayFaceEx.
         /// </summary>
         private bool _Init()
         {
@@ -346,12 +345,7 @@
             {
                 type = "initWxpayface"
             });
-            JObject jresp = CallWxpayFace(jreq);
-            if (jresp == null || (string)jresp["return_code"] != "SUCCESS")
-            {
-                Log.Info("     Init Fail: " + (jresp == null ? "null" : jresp.ToString()));
-                return false;
-            }
+            if (_CallWxpayFaceChecked(jreq, "Init", false) == null) return false;
             // Cleared only on SUCCESS, so a failed init is tried again on the next payment.
             _need_init = false;
             return true;
@@ -369,13 +363,8 @@
                 type = "getWxpayfaceRawdata",
             });
 
-            JObject jresp = CallWxpayFaceEx(jreq);
-
-            if (jresp == null || (string)jresp["return_code"] != "SUCCESS")
-            {
-                Log.Info("     Get Rawdata Fail: " + (jresp == null ? "null" : jresp.ToString()));
-                return false;
-            }
+            JObject jresp = _CallWxpayFaceChecked(jreq, "Get Rawdata", true);
+            if (jresp == null) return false;
 
             string rawdata = (string)jresp["rawdata"];
 
@@ -415,13 +404,8 @@
                 sub_mch_id = _sub_mch_id,
             });
 
-            JObject jresp = CallWxpayFaceEx(jreq);
-
-            if (jresp == null || (string)jresp["return_code"] != "SUCCESS")
-            {
-                Log.Info("     Get FaceCode Fail: " + (jresp == null ? "null" : jresp.ToString()));
-                return Tuple.Create<string, string, string>(null, null, null);
-            }
+            JObject jresp = _CallWxpayFaceChecked(jreq, "Get FaceCode", true);
+            if (jresp == null) return Tuple.Create<string, string, string>(null, null, null);
             return Tuple.Create((string)jresp["face_code"], (string)jresp["openid"], (string)jresp["sub_openid"]);
         }
 
@@ -442,15 +426,7 @@
                 sub_mch_id = _sub_mch_id,
             });
 
-            JObject jresp = CallWxpayFaceEx(jreq);
-
-            if (jresp == null || (string)jresp["return_code"] != "SUCCESS")
-            {
-                Log.Info("     Update PayResult Fail: " + (jresp == null ? "null" : jresp.ToString()));
-                return false;
-            }
-            else
-                return true;
+            return _CallWxpayFaceChecked(jreq, "Update PayResult", true) != null;
         }
         private long _GetTimeStamp()
         {
@@ -485,9 +461,17 @@
         /// </summary>
         private void FrmPay_Load(object sender, EventArgs e)
         {
+            WxFacePay.Enabled = _IsFacePayLinked();
+        }
+        /// <summary>
+        /// True only when the local setting facepay_wx_is_link equals "1" exactly; a missing entry
+        /// gives null and counts as off.
+        /// </summary>
+        private bool _IsFacePayLinked()
+        {
             var ts_locals = new Ts_LocalBLL().Get();
             var string_value = ts_locals.FirstOrDefault(t => t.bm == "facepay_wx_is_link")?.value;
-            WxFacePay.Enabled = string_value == "1";
+            return string_value == "1";
         }
 
         protected override void Dispose(bool disposing)
